Each palette method in the chart utilities returns exactly eight brushes. A chart with a ninth series that indexes the collection by series number goes out of range, and nothing lets a caller ask for more. The gradient stroke colors are also typed in by hand next to the fill colors, so editing a fill can silently leave its stroke out of step. I want to ask for any number of brushes, with the eight-color palette repeating, and I want strokes to always follow their fills. Existing calls must keep returning exactly what they return today.

Today the four collection methods, GetGradientFills, GetGradientStrokes, GetFills and GetStrokes, each build a BrushCollection of exactly eight brushes. The two gradient methods loop `for (int i = 0; i < 8; i++)` and choose colors with a chain of `if (i == n)` blocks. GetFills and GetStrokes list eight `brushes.Add` calls one after another. The program indexes these collections by series position, for example `Utilities.GetGradientStrokes()[dayOfWeek.SelectedIndex]` and `Utilities.GetGradientFills()[i]` in a pie chart loop. Eight series is therefore a hard ceiling, and index 8 throws.

The second weakness is in GetGradientStrokes. Its summary says each stroke is the gradient end color of the same index with 50 taken off every channel, and the numbers agree. For index 0, the end color (145,191,141) becomes the stroke (95,141,91). For index 7, (91,144,255) becomes (41,94,205). But that rule exists only in the comment. The eight stroke colors are literal numbers in a second if-chain. Anyone who retunes a fill in GetGradientFills has to redo the arithmetic by hand in GetGradientStrokes, or the stroke quietly stops matching.

Both problems come from the same cause. The palette lives inside control flow instead of in data. I want to move the colors into static tables: gradient start colors, gradient end colors and solid fill colors, plus the single gray stroke color and a palette size of eight. Every method then reads entry `i % PaletteSize`. The loop bound can become a caller-supplied count, and the modulo repeats the palette instead of running off its end.

For the count, I add one overload per method that takes an int: `GetGradientFills(bool, byte, int)`, `GetGradientStrokes(byte, int)`, `GetFills(int)` and `GetStrokes(int)`. The existing signatures stay and forward with PaletteSize. The overload chains already in the file work this way, for example GetGradientFills() passing false and then 255 down to the full version, so a count at the end of the chain fits that pattern. Every current call has no count and still receives eight brushes in the same order with the same colors.

One alternative is a separate helper that looks up a brush by series index, so callers never index a collection at all. That would leave the program's current indexing pattern stuck at eight and would need callers to change. Another is to grow the tables past eight. That only moves the ceiling. Repeating the palette is what a chart with many series wants, and each new collection stays independent.

For strokes, I drop the stroke literals and compute each channel from the end color table with a small Darken helper. There is one wrinkle. Index 3's end green is 6, and 6 minus 50 is negative, but the current stroke is (144,1,144), with green 1 and not 0. To give identical values, Darken subtracts 50 and takes the maximum with 1. I check the other channels: the smallest end channel apart from that 6 is 85, in index 6's blue, so no other channel reaches the floor. Index 6 gives (172,134,85) minus 50, which is (122,84,35), matching the literal. Index 3 gives (194,6,194), which becomes (144,1,144), also matching. Math.Max needs `using System;`, so the import goes in with the other usings.

Applying transparency to table colors also needs a helper. The tables hold opaque colors made with Color.FromRgb, and WithAlpha rebuilds each one with Color.FromArgb(alpha, R, G, B). For GetGradientFills(false, 200), index 0 used to give stops (200,189,252,189) and (200,145,191,141). With the table it gives the same two colors, because only the alpha comes from the argument. GetFills keeps alpha 255 because FromRgb produces an opaque color, exactly like the old FromArgb(255, …) calls.

Sharing the tables does not break the "nothing is shared" promise that the file's header makes about brushes. Color is a value type, so every call still builds new LinearGradientBrush, GradientStop and SolidColorBrush objects that the caller owns and may change freely. The LineBarCharts code casts a fill to LinearGradientBrush and presumably edits it, and that stays safe. I reword the header so it says the colors are shared values while no brush is. I also update its claim that each method returns exactly eight brushes, which becomes false once counts exist.

For a count of zero or less, the loop body never runs and the result is an empty BrushCollection. I document this instead of throwing. It mirrors what a `for` loop over count naturally does, and a chart with no series asking for no brushes is not an error.

Several comments go false and need mending. The GetGradientFills loop comment says there are "exactly eight passes, each matching one of the color branches below", and neither part survives. The eight-brush summaries on the old overloads still hold, so they stay, but they now point at the count overload. The GetGradientStrokes summary calls index 3's green of 1 the only exception. I restate that as the floor of 1 that Darken applies, which only index 3's green reaches.

Here is an example under the new lines. GetGradientFills(true, 255, 10) returns ten vertical brushes. Brushes 8 and 9 have the same stops as brushes 0 and 1: (189,252,189) to (145,191,141), and (255,222,190) to (255,194,132). GetGradientStrokes(255, 10)[9] is (205,144,82), the same as index 1. Under the present lines the only equivalent call, GetGradientFills(true, 255), yields eight brushes, and taking index 9 from it throws ArgumentOutOfRangeException.

GetStrokes becomes a loop that adds a new SolidColorBrush of the 0x32 gray count times. The old one wrote the same line eight times, and the loop keeps each brush a distinct object. GetFills becomes a loop over SolidFillColors. Its eight entries keep their order, so series 0 still gets (223,115,102) and series 7 still gets (218,147,86).

A test should pin down that each no-count overload returns eight brushes whose colors equal the old literals. For strokes that means all eight entries, index 3 included, compared by channel. It should check that a count of 10 returns ten brushes with entry 8 equal to entry 0, that counts of 0 and -1 return empty collections, and that two calls never return the same brush instance. The transparency byte should land on both gradient stops and on the stroke alpha.

CreateVisualBrush and its two gradient helpers are untouched. Its callers in the effects, hit-test, zoom and bar-type code keep the same behaviour, since none of it reads the palette tables.

@@ -1,12 +1,16 @@
 /*
- * Builds brush sets and decorative brushes for WPF chart series. Each of the four collection
- * methods returns exactly eight brushes, so a series index picks its fill and stroke by position.
- * The overloads chain down to one full version and fill in defaults. CreateVisualBrush builds a
- * Grid of Borders and a Path and wraps it in a VisualBrush, using the two private helpers at the
- * end to make the linear and radial gradients. Nothing is cached or shared, so every call creates
+ * Builds brush sets and decorative brushes for WPF chart series. The four collection methods
+ * each draw on one eight-entry palette. Without a count they return exactly eight brushes, and
+ * with a count they return that many, repeating the palette, so a series index picks its fill and
+ * stroke by position however many series a chart has. Gradient strokes are worked out from the
+ * gradient end colors rather than listed separately. The overloads chain down to one full version
+ * and fill in defaults. CreateVisualBrush builds a Grid of Borders and a Path and wraps it in a
+ * VisualBrush, using the two gradient helpers at the end to make the linear and radial gradients.
+ * The palette colors are shared values, but no brush is cached or shared, so every call creates
  * new brush objects that the caller owns.
  */
 using MindFusion.Charting.Wpf;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +20,55 @@
 {
 	public class Utilities
 	{
+		// Number of entries in each palette table. Collections longer than this repeat the
+		// palette, so index i uses entry i % PaletteSize.
+		private const int PaletteSize = 8;
+
+		// Amount taken off every channel of a gradient end color to get its stroke color.
+		private const int StrokeDarkening = 50;
+
+		// Gradient start and end colors per palette entry, stored opaque. The transparency
+		// argument replaces the alpha when brushes are built.
+		private static readonly Color[] GradientStartColors = new Color[]
+		{
+			Color.FromRgb(189, 252, 189),
+			Color.FromRgb(255, 222, 190),
+			Color.FromRgb(188, 189, 250),
+			Color.FromRgb(235, 181, 235),
+			Color.FromRgb(245, 244, 218),
+			Color.FromRgb(171, 234, 234),
+			Color.FromRgb(252, 214, 165),
+			Color.FromRgb(91, 232, 255)
+		};
+
+		private static readonly Color[] GradientEndColors = new Color[]
+		{
+			Color.FromRgb(145, 191, 141),
+			Color.FromRgb(255, 194, 132),
+			Color.FromRgb(116, 131, 149),
+			Color.FromRgb(194, 6, 194),
+			Color.FromRgb(238, 233, 173),
+			Color.FromRgb(98, 161, 163),
+			Color.FromRgb(172, 134, 85),
+			Color.FromRgb(91, 144, 255)
+		};
+
+		// Opaque solid fills in series order.
+		private static readonly Color[] SolidFillColors = new Color[]
+		{
+			Color.FromRgb(223, 115, 102),
+			Color.FromRgb(170, 164, 98),
+			Color.FromRgb(197, 175, 197),
+			Color.FromRgb(169, 191, 213),
+			Color.FromRgb(133, 173, 130),
+			Color.FromRgb(107, 120, 134),
+			Color.FromRgb(213, 204, 125),
+			Color.FromRgb(218, 147, 86)
+		};
+
+		// Each channel is 0x32 (50), a dark gray shared by every series.
+		private static readonly Color StrokeGray = Color.FromRgb(0x32, 0x32, 0x32);
+
 		/// <summary>
 		/// Gives horizontal (left-to-right), fully opaque gradients by passing false and then alpha
 		/// 255 down the overload chain.
@@ -37,11 +90,20 @@
 		/// </summary>
 		public static BrushCollection GetGradientFills(bool vertical, byte transparency)
 		{
+			return GetGradientFills(vertical, transparency, PaletteSize);
+		}
+
+		/// <summary>
+		/// Makes count two-stop gradient brushes. Brush i takes the colors of palette entry
+		/// i % 8, so series 8 looks like series 0, series 9 like series 1, and so on. The
+		/// transparency byte becomes the alpha of both stops. A count of 0 or less gives an empty
+		/// collection.
+		/// </summary>
+		public static BrushCollection GetGradientFills(bool vertical, byte transparency, int count)
+		{
 			BrushCollection brushes = new BrushCollection();
 
-			// Exactly eight passes, each matching one of the color branches below, so both colors
-			// are always set before the stops are built.
-			for (int i = 0; i < 8; i++)
+			for (int i = 0; i < count; i++)
 			{
 				LinearGradientBrush brush = new LinearGradientBrush();
 				brush.StartPoint = new Point(0, 0);
@@ -59,57 +121,9 @@
 				}
 
 
-				Color startColor = new Color();
-				Color endColor = new Color();
-
-				// color(s) per series
-
-				if (i == 0)
-				{
-					startColor = Color.FromArgb(transparency, 189, 252, 189);
-					endColor = Color.FromArgb(transparency, 145, 191, 141);
-				}
-
-				if (i == 1)
-				{
-					startColor = Color.FromArgb(transparency, 255, 222, 190);
-					endColor = Color.FromArgb(transparency, 255, 194, 132);
-				}
-
-				if (i == 2)
-				{
-					startColor = Color.FromArgb(transparency, 188, 189, 250);
-					endColor = Color.FromArgb(transparency, 116, 131, 149);
-				}
-
-				if (i == 3)
-				{
-					startColor = Color.FromArgb(transparency, 235, 181, 235);
-					endColor = Color.FromArgb(transparency, 194, 6, 194);
-				}
-
-				if (i == 4)
-				{
-					startColor = Color.FromArgb(transparency, 245, 244, 218);
-					endColor = Color.FromArgb(transparency, 238, 233, 173);
-				}
-
-				if (i == 5)
-				{
-					startColor = Color.FromArgb(transparency, 171, 234, 234);
-					endColor = Color.FromArgb(transparency, 98, 161, 163);
-				}
-				if (i == 6)
-				{
-					startColor = Color.FromArgb(transparency, 252, 214, 165);
-					endColor = Color.FromArgb(transparency, 172, 134, 85);
-				}
-
-				if (i == 7)
-				{
-					startColor = Color.FromArgb(transparency, 91, 232, 255);
-					endColor = Color.FromArgb(transparency, 91, 144, 255);
-				}
+				// color(s) per series, repeating the palette past its last entry
+				Color startColor = WithAlpha(GradientStartColors[i % PaletteSize], transparency);
+				Color endColor = WithAlpha(GradientEndColors[i % PaletteSize], transparency);
 
 				// Offsets 0 and 1 put the start color at the first edge and the end color at the
 				// opposite edge, with an even blend between them.
@@ -131,60 +145,30 @@
 		}
 
 		/// <summary>
-		/// Makes eight solid brushes whose index order matches GetGradientFills. Each color is that
-		/// index's gradient end color with 50 taken off every channel, so strokes draw darker than
-		/// their fills. For index 0, the end color (145,191,141) becomes (95,141,91). The only
-		/// exception is the green of index 3, which is 1, because 6 minus 50 would go below zero.
+		/// Makes eight solid brushes whose index order matches GetGradientFills.
 		/// </summary>
 		public static BrushCollection GetGradientStrokes(byte transparency)
 		{
+			return GetGradientStrokes(transparency, PaletteSize);
+		}
+
+		/// <summary>
+		/// Makes count solid brushes, where brush i matches GetGradientFills brush i. Each color is
+		/// worked out from that palette entry's gradient end color with 50 taken off every
+		/// channel, so strokes draw darker than their fills and follow any change to the fill
+		/// palette. For index 0, the end color (145,191,141) becomes (95,141,91). A channel never
+		/// drops below 1, so the green of index 3 (6) becomes 1. A count of 0 or less gives an
+		/// empty collection.
+		/// </summary>
+		public static BrushCollection GetGradientStrokes(byte transparency, int count)
+		{
 			BrushCollection brushes = new BrushCollection();
 
-			for (int i = 0; i < 8; i++)
-			{
-				// The loop covers only 0 to 7 and each value has a branch, so no null is added to
-				// the collection.
-				SolidColorBrush brush = null;
-
-				if (i == 0)
-				{
-					brush = new SolidColorBrush(Color.FromArgb(transparency, 95, 141, 91));
-				}
-
-				if (i == 1)
-				{
-					brush = new SolidColorBrush(Color.FromArgb(transparency, 205, 144, 82));
-				}
-
-				if (i == 2)
-				{
-					brush = new SolidColorBrush(Color.FromArgb(transparency, 66, 81, 99));
-				}
-
-				if (i == 3)
-				{
-					brush = new SolidColorBrush(Color.FromArgb(transparency, 144, 1, 144));
-				}
-
-				if (i == 4)
-				{
-					brush = new SolidColorBrush(Color.FromArgb(transparency, 188, 183, 123));
-				}
-
-				if (i == 5)
-				{
-					brush = new SolidColorBrush(Color.FromArgb(transparency, 48, 111, 113));
-				}
-
-				if (i == 6)
-				{
-					brush = new SolidColorBrush(Color.FromArgb(transparency, 122, 84, 35));
-				}
-
-				if (i == 7)
-				{
-					brush = new SolidColorBrush(Color.FromArgb(transparency, 41, 94, 205));
-				}
+			for (int i = 0; i < count; i++)
+			{
+				Color endColor = GradientEndColors[i % PaletteSize];
+				SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(transparency,
+					Darken(endColor.R), Darken(endColor.G), Darken(endColor.B)));
 
 				brushes.Add(brush);
 			}
@@ -197,16 +181,21 @@
 		/// </summary>
 		public static BrushCollection GetFills()
 		{
+			return GetFills(PaletteSize);
+		}
+
+		/// <summary>
+		/// count opaque solid fills in series order, repeating the eight palette colors. A count
+		/// of 0 or less gives an empty collection.
+		/// </summary>
+		public static BrushCollection GetFills(int count)
+		{
 			BrushCollection brushes = new BrushCollection();
 
-			brushes.Add(new SolidColorBrush(Color.FromArgb(255, 223, 115, 102)));
-			brushes.Add(new SolidColorBrush(Color.FromArgb(255, 170, 164, 98)));
-			brushes.Add(new SolidColorBrush(Color.FromArgb(255, 197, 175, 197)));
-			brushes.Add(new SolidColorBrush(Color.FromArgb(255, 169, 191, 213)));
-			brushes.Add(new SolidColorBrush(Color.FromArgb(255, 133, 173, 130)));
-			brushes.Add(new SolidColorBrush(Color.FromArgb(255, 107, 120, 134)));
-			brushes.Add(new SolidColorBrush(Color.FromArgb(255, 213, 204, 125)));
-			brushes.Add(new SolidColorBrush(Color.FromArgb(255, 218, 147, 86)));
+			for (int i = 0; i < count; i++)
+			{
+				brushes.Add(new SolidColorBrush(SolidFillColors[i % PaletteSize]));
+			}
 
 			return brushes;
 		}
@@ -216,18 +205,22 @@
 		/// </summary>
 		public static BrushCollection GetStrokes()
 		{
+			return GetStrokes(PaletteSize);
+		}
+
+		/// <summary>
+		/// count opaque dark gray strokes, one separate brush per series. A count of 0 or less
+		/// gives an empty collection.
+		/// </summary>
+		public static BrushCollection GetStrokes(int count)
+		{
 			BrushCollection brushes = new BrushCollection();
 
 			// gray stroke for each series
-
-			brushes.Add(new SolidColorBrush(Color.FromArgb(255, 0x32, 0x32, 0x32)));
-			brushes.Add(new SolidColorBrush(Color.FromArgb(255, 0x32, 0x32, 0x32)));
-			brushes.Add(new SolidColorBrush(Color.FromArgb(255, 0x32, 0x32, 0x32)));
-			brushes.Add(new SolidColorBrush(Color.FromArgb(255, 0x32, 0x32, 0x32)));
-			brushes.Add(new SolidColorBrush(Color.FromArgb(255, 0x32, 0x32, 0x32)));
-			brushes.Add(new SolidColorBrush(Color.FromArgb(255, 0x32, 0x32, 0x32)));
-			brushes.Add(new SolidColorBrush(Color.FromArgb(255, 0x32, 0x32, 0x32)));
-			brushes.Add(new SolidColorBrush(Color.FromArgb(255, 0x32, 0x32, 0x32)));
+			for (int i = 0; i < count; i++)
+			{
+				brushes.Add(new SolidColorBrush(StrokeGray));
+			}
 
 			return brushes;
 		}
@@ -577,6 +570,23 @@
 		}
 
 		/// <summary>
+		/// Returns the palette color with its alpha replaced, keeping the red, green and blue.
+		/// </summary>
+		private static Color WithAlpha(Color color, byte alpha)
+		{
+			return Color.FromArgb(alpha, color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Takes StrokeDarkening off one channel but never goes below 1, so a very dark channel
+		/// such as the green of palette entry 3 (6) becomes 1 rather than wrapping around.
+		/// </summary>
+		private static byte Darken(byte channel)
+		{
+			return (byte)Math.Max(1, channel - StrokeDarkening);
+		}
+
+		/// <summary>
 		/// Pairs colors[i] with positions[i] as gradient stops, so the two arrays are read in
 		/// parallel. A positions array shorter than colors throws IndexOutOfRangeException, and
 		/// extra positions are ignored.
